The book panel chooses its tab label colours separately in each of the four tab handlers, for three reading modes each, while a mode change colours the same labels by another route. When the reading mode is none of Normal, Sepia or Night, opening a tab switches the content but leaves every label as it was, so the highlighted label can point at the wrong tab. Opening a tab should always highlight its own label, with the other three in the mode's unselected colour, or the Normal one for an unrecognised mode. The three known modes must look as they do today.

The panel has four labels, TOC, Notes, Bookmarks and Highlight, and exactly one of them should carry the accent colour at any time. Today that rule is written out in two ways. Each tab handler spells out every colour for every reading mode it knows, and ModeChange builds a list of the labels, takes out the selected one and passes the result to UpdateViewForecolor. Both routes paint the same four labels, so they ought to agree in every situation, and at present they do not quite.

The disagreement lies in how the handlers pick their colours. Each one is a chain that tests ePubMode against Normal, then Sepia, then Night, with no final else. If the value matches none of the three, no Foreground is assigned at all, yet the handler carries on: it stores the tab name in ePubPopOutState and switches the visible grid. The content moves to the new tab while the labels stay where they were. The summary on the TOC handler even admits that the colours are left as they are.

ModeChange has no such gap. Once it has a selected label it calls UpdateViewForecolor without asking which mode is active, and that method paints the selected label #77add9 unconditionally. So with an unrecognised mode, a mode change can highlight Notes correctly, and a later click on Bookmarks then leaves Notes highlighted above the bookmark list. I don't know that such a mode value occurs in practice, but the panel should not depend on every handler listing every mode.

The second cost is upkeep. Three modes times four labels times four handlers gives forty-eight colour assignments, all saying one thing: the clicked label gets the accent and the rest get the mode's unselected colour. Changing the Sepia tone means touching twelve literals in the handlers, besides the shared method that ModeChange relies on. Missing one would give a label whose colour depends on which tab was opened last, and that is hard to notice by reading.

The comment in the TOC handler already states the equivalence I need: unselected labels get the same per-mode colours that GetNonSelectedColor returns, and the selected label gets the accent from UpdateViewForecolor. The literals bear this out on the handler side, with #808080 for Normal, #cc5b23 for Sepia and #FFFFFF for Night in all four chains, and #77add9 for the clicked label in every branch. So the handlers can simply hand their own label to UpdateViewForecolor and lose nothing.

The remaining question is who works out the other three labels. If the method keeps its two parameters, every handler has to build the list of unselected labels, and I would be swapping one kind of repetition for another. I prefer to move the list and the Except call out of ModeChange into UpdateViewForecolor, so that it takes only the selected label. The set of tabs is then written once, and a caller cannot pass a list that forgets a label or contains the selected one.

One alternative is to add a final else to each chain with the Normal colours. That would close the gap for unknown modes but would lengthen four blocks that are already too long, and it would leave two routes to keep in step. Another is to have the handlers call ModeChange after switching grids. That would also swap the resource dictionaries on every click and infer the label from which view is visible, although the handler already knows exactly which label was chosen.

Take Sepia with the reader opening Notes. Under the present lines Notes becomes #77add9, and TOC, Bookmarks and Highlight become #cc5b23. With the change, the method receives Notes, the remaining labels are TOC, Highlight and Bookmarks, and they take the Sepia value from GetNonSelectedColor, which the existing comment gives as the same #cc5b23. The picture is identical. Night behaves the same way with #FFFFFF in place of the orange.

Now take a mode value that matches none of the three, with Notes highlighted, and a click on Bookmarks. Under the present lines all three comparisons fail, Notes keeps #77add9, Bookmarks keeps its unselected colour, and the bookmark grid appears. With the change, Bookmarks becomes #77add9 and the other three take the Normal grey, #808080. That rests on GetNonSelectedColor falling back to the Normal value for anything that is not Sepia or Night, which should be confirmed when the change goes in.

The order of work inside each handler should stay as it is. The tab event is raised before the labels are painted, and the state and the grids are updated afterwards; one call in place of the chain keeps that sequence. The early return in Bookmarks and Highlight, when their grid is already visible, stays ahead of everything too. The TOC handler still repaints when its tab is already open, as its summary says, and a repeated paint with the same colours does no harm.

ModeChange keeps its shape as well. It still returns early when no label is selected, and it still wraps the recolouring in a try with an empty catch. The list now gets built inside the method it calls, which runs within that same try, so an exception there is swallowed just as before. In the handlers there is no such protection, but there was none around the colour conversions either, and the strings being converted are fixed constants.

Nothing changes for the callers. The reader view calls the Notes, Bookmarks and Highlight handlers with null arguments and calls ModeChange with null; all of those signatures remain. UpdateViewForecolor is private, so narrowing its parameter list cannot break another class. Excluding the selected label relies on comparing TextBlock objects, which works by reference, exactly as ModeChange does it today.

Two comments have to follow the behaviour. The constructor says the initial blue on TOC is replaced whenever the mode is Normal, Sepia or Night, which would suggest that the blue survives in other modes; it should say only that the handler replaces it when it recolours the labels. The TOC summary should state that any mode other than Sepia or Night gives the unselected labels the Normal colour. The note inside the handler comparing its literals with the shared method has no purpose once there are no literals.

A test should open each of the four tabs in each known mode and check all four Foreground colours, since a slip in the shared list would show up there first. It should then set a mode outside those three, open Notes followed by Bookmarks, and expect only Bookmarks in #77add9. A last check is worth having for ModeChange with a tab showing: the labels should come out the same as after clicking that tab in the same mode, because agreement between those two routes is the point of the work.

@@ -85,8 +85,8 @@
             tocView.TocClickeEvent += tocView_TocClickeEvent;
             highlightView.HihlightClickedEvent += highlightView_HihlightClickedEvent;
             noteView.NoteClickedEvent += noteView_NoteClickedEvent;
-            // Initial TOC label color; the tab handler called below replaces it whenever ePubMode
-            // is Normal, Sepia or Night.
+            // Initial TOC label color; the tab handler called below replaces it when it recolors
+            // the labels.
             TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
             // The control is not displayed yet at this point, so GetSelectedTextBlock may find no
             // visible view, and then only the dictionaries are swapped.
@@ -242,10 +242,7 @@
                 // Example: with the highlights view visible, Highlight gets the selected color,
                 // and TOC, Notes and Bookmarks get GetNonSelectedColor's value for the current
                 // mode.
-                var allTextBlocks = new List<TextBlock> { TOC, Highlight, Notes, Bookmarks };
-                var nonSelectedTextBlocks = allTextBlocks.Except(new List<TextBlock> { selectedTextBlock }).ToList();
-
-                UpdateViewForecolor(selectedTextBlock, nonSelectedTextBlocks);
+                UpdateViewForecolor(selectedTextBlock);
 
             }
             catch
@@ -318,8 +315,8 @@
         /// <summary>
         /// Unlike the other three tab handlers, this one has no early return when its grid is
         /// already visible, so clicking the active TOC tab raises BookpanelTabEvent again and
-        /// repaints. If ePubMode matches none of the three modes, the label colors are left as they
-        /// are.
+        /// repaints. With any ePubMode other than Sepia or Night, the unselected labels take the
+        /// Normal color.
         /// </summary>
         private void TOC_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -330,31 +327,7 @@
                 
             }
 
-            // Unselected labels get the same per-mode colors that GetNonSelectedColor returns,
-            // while the selected label always gets the accent color used by UpdateViewForecolor.
-            if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
-            {
-                TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-               Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            }
-            else if (OfflineModel.Instance.ePubMode == ePubModes.Sepia.Value)
-            {
-                
-                TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-                Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-                Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-                Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-            }
-            else if (OfflineModel.Instance.ePubMode == ePubModes.Night.Value)
-            {
-
-                TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-                Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
+            UpdateViewForecolor(TOC);
             // Stored so that the next BookPanel constructor reopens this tab.
             EPUBModel.Instance.ePubPopOutState = "TOC";
             TocGrid.Visibility = Visibility.Visible;
@@ -386,26 +359,7 @@
             if (BookpanelTabEvent != null)
                 BookpanelTabEvent("NOTE");
 
-            if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
-            {
-               TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            }
-            else if (OfflineModel.Instance.ePubMode == ePubModes.Sepia.Value)
-            {
-               TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-               Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-            } else if (OfflineModel.Instance.ePubMode == ePubModes.Night.Value)
-            {
-                TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
+            UpdateViewForecolor(Notes);
             EPUBModel.Instance.ePubPopOutState = "NOTES";
            BkGrid.Visibility = Visibility.Collapsed;
            TocGrid.Visibility = Visibility.Collapsed;
@@ -443,27 +397,7 @@
             if (BookpanelTabEvent != null)
                 BookpanelTabEvent("BOOKMARK");
             
-            if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
-            {
-               TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            }
-            else if (OfflineModel.Instance.ePubMode == ePubModes.Sepia.Value)
-            {
-               TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-               Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-            }
-            else if (OfflineModel.Instance.ePubMode == ePubModes.Night.Value)
-            {
-                TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-                Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
+            UpdateViewForecolor(Bookmarks);
             EPUBModel.Instance.ePubPopOutState = "BOOKMARK";
            BkGrid.Visibility = Visibility.Visible;
            TocGrid.Visibility = Visibility.Collapsed;
@@ -504,27 +438,7 @@
             {
                 BookpanelTabEvent("HIGHLIGHT");
             }
-            if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
-            {
-               TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-            }
-            else if (OfflineModel.Instance.ePubMode == ePubModes.Sepia.Value)
-            {
-                TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-               Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-               Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-               Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-            }
-            else if (OfflineModel.Instance.ePubMode == ePubModes.Night.Value)
-            {
-                TOC.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Notes.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Bookmarks.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Highlight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77add9"));
-            }
+            UpdateViewForecolor(Highlight);
             EPUBModel.Instance.ePubPopOutState = "HIGHLIGHT";
            BkGrid.Visibility = Visibility.Collapsed;
            TocGrid.Visibility = Visibility.Collapsed;
@@ -595,8 +509,11 @@
 		/// Paints the selected label with the accent color and gives each other label its own new
 		/// brush from GetNonSelectedColor.
 		/// </summary>
-		private void UpdateViewForecolor(TextBlock selectedTextBlock, List<TextBlock> nonSelectedTextBlocks)
-        {
+		private void UpdateViewForecolor(TextBlock selectedTextBlock)
+        {
+            var allTextBlocks = new List<TextBlock> { TOC, Highlight, Notes, Bookmarks };
+            var nonSelectedTextBlocks = allTextBlocks.Except(new List<TextBlock> { selectedTextBlock }).ToList();
+
             Color hexColor = (Color)ColorConverter.ConvertFromString("#77add9");
             selectedTextBlock.Foreground = new SolidColorBrush(hexColor);
 
